Several rules in the cross-promo manager are written out more than once. Each of the four provider handlers repeats the same store, send-parameters, check-readiness sequence. The diamonds-module test appears twice, and the two copies decide together whether a diamond provider is waited for. The has_facebook rule is written twice, once as a positive condition and once as a negated one. The banner request in LoadBanners is duplicated and only the count differs. Each rule should live in one place so the copies cannot drift apart. Behaviour for callers must stay exactly as it is.

The constructor registers one listener per required provider: UserManager, MagicManager, StatsManager and, when the diamonds module is on, DiamondsManager. Each handler body has the same shape. It assigns the typed field, writes the instance into `requiredManagers` under a readable key, calls the matching parameter method and then calls `AfterProviderReceived`. Only the field, the key and the parameter method change. The common tail is copied four times. If the readiness step ever changes, all four copies have to change together.

Order inside those handlers matters. `AddUserCrossPromoParams` reads `userManager.userPlayer`, and `AddTournamentStatisticsCrossPromoParams` reads `statsManager`. Each field therefore has to be set before the parameter method runs. I keep the typed assignment inside each lambda, since only the lambda knows the concrete field. The rest moves into one private method, `OnProviderReceived(string key, object instance, System.Action addParams)`. It stores the instance with the indexer, runs `addParams` and then calls `AfterProviderReceived`, which is the same order as today. The parameter methods are parameterless and return void, so they convert to `System.Action` as method groups. I qualify `System.Action` because the file does not import `System`.

I considered a generic helper that registers the listener itself, taking the type of `ProviderRequestAsync<T>`. It would still need a delegate per provider to write the typed field. It would also have to repeat whatever constraints the event bus places on `T`, and those still have to be checked. Keeping the four `AddListener` calls explicit and sharing only the tail avoids that risk. The provider types also stay easy to read at the call site.

The storage step must keep using the indexer. The constructor comment explains that `GetRequiredProviders` fills placeholders first, and that a later `Add` of "userManager" would throw on the duplicate key. `OnProviderReceived` writes `requiredManagers[key] = instance`, exactly as the four handlers do now, so that comment stays true.

The diamonds test, `GetMHModule<DiamondsMHModule>()` followed by a null check and `enabled.AsBool`, appears once in the constructor to decide whether to listen for a DiamondsManager. It appears again in `GetRequiredProviders` to decide whether to add the "diamondManager" placeholder. The two must agree. If a placeholder exists with no listener, `AfterProviderReceived` never finds every value non-null and readiness never comes. If a listener exists with no placeholder, the check stops depending on diamonds. I put the test into `IsDiamondsModuleEnabled()` and call it from both places. The module is still looked up twice, as it is now. The comment about the indexer in `GetRequiredProviders` stays accurate.

The magic module check in `GetRequiredProviders` stays as it is. It guards only the placeholder, and the magic listener is registered unconditionally, so there is no second copy to merge. Folding it into a shared helper would go beyond the duplication I am removing.

The has_facebook rule is written as `(!string.IsNullOrEmpty(facebookId) && facebookId != "0") ? 1 : 0` in `AddUserCrossPromoParams`. In `AtFacebookIdUpdate` it is `(string.IsNullOrEmpty(ev.facebookId) || ev.facebookId == "0") ? 0 : 1`. They are logically the same. The comment in `AddUserCrossPromoParams` even has to remind the reader that both follow "the same rule", which shows how easily they could diverge. One helper, `HasFacebookValue(string facebookId)`, returns 0 for a null, empty or "0" id and 1 otherwise. Both sites then publish its result. A few examples: an id of "0" gives 0 under both old expressions and under the helper. An id of "12345" gives 1 everywhere. A null id gives 0 everywhere. The initial publish and the update publish can no longer disagree. The old comment about sharing the rule with `AtFacebookIdUpdate` no longer describes an inline expression. I let the helper's summary carry that rule instead.

In `LoadBanners`, the two branches call `RenlaLor.GetInstance().bannerManager.GetRandomBanners` with the same type and zone. Only the count differs: 3 for `TRIPPLE_INTERSTITIAL` and 1 for everything else. I compute the count once with a conditional and make a single call. `randomBanners` can then be declared where it is assigned. For `TRIPPLE_INTERSTITIAL` the request is still for 3 banners, and for `BANNER` or any other type it is still for 1. The null handling and the `Show` call after it stay the same. The existing comment about three versus one banner still describes the line beneath it.

I leave `FillXpromoSlot` alone, even though its two branches also end in a load-and-callback sequence. Changing it would touch the coroutine delegate's timing and the not-available path. That deserves its own careful look rather than being folded into this cleanup.

Nothing that callers rely on changes. `RenlaLorManager` is constructed with no arguments from the module that owns it, and the constructor signature is the same. The public `FillXpromoSlot` and `AtAfterAttach` are untouched. Every new member is private or file-internal. The events published, their parameters and their values are the same as before, and so is the point at which `AfterProviderReceived` runs. If the sticky channel replays an already-published provider as soon as the listener is added, which is probably how it behaves, the handler still runs after the placeholders exist. That is because `GetRequiredProviders` is still called before the listeners are registered.

One edge case is a diamonds module that exists but is disabled. `IsDiamondsModuleEnabled` returns false in both places, so there is no listener and no placeholder, exactly as with the two inline checks. With the module absent, `diamondsMh` is null and the short-circuit keeps `enabled` from being read. The magic key is still added only when `MagicMHModule` exists.

A test should pin down the following. Readiness, meaning `AddRenlaLorListeners` and the `GetInstance` call, happens exactly once, after the last of the required providers arrives. It happens whether the diamonds module is enabled, disabled or missing. has_facebook should be published as 0 for null, "" and "0" and as 1 for a real id, both at startup and on `FacebookIdPropertyUpdate`. `GetRandomBanners` should receive 3 for the triple interstitial and 1 for a banner.

@@ -69,35 +69,26 @@
 
 		EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<UserManager>>(this, ev => {
 			userManager = ev.instance;
-			requiredManagers["userManager"] = userManager;
-			AddUserCrossPromoParams();
-			AfterProviderReceived();
+			OnProviderReceived("userManager", userManager, AddUserCrossPromoParams);
 		});
 
 		EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<MagicManager>>(this, ev => {
 			magicManager = ev.instance;
-			requiredManagers["magicManager"] = magicManager;
-			AddMagicCrossPromoParams();
-			AfterProviderReceived();
+			OnProviderReceived("magicManager", magicManager, AddMagicCrossPromoParams);
 		});
 
 		// initiate diamonds manager if exist
-		var diamondsMh = MHObject.GetMHModule<DiamondsMHModule>(); 
-		if (diamondsMh != null && diamondsMh.enabled.AsBool)
+		if (IsDiamondsModuleEnabled())
 		{
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<DiamondsManager>>(this, ev => {
 				diamondManager = ev.instance;
-				requiredManagers["diamondManager"] = diamondManager;
-				AddDiamondCrossPromoParams();
-				AfterProviderReceived();
+				OnProviderReceived("diamondManager", diamondManager, AddDiamondCrossPromoParams);
 			});
 		}
 
 		EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<StatsManager>>(this, ev => {
 			statsManager = ev.instance;
-			requiredManagers["statsManager"] = statsManager;
-			AddTournamentStatisticsCrossPromoParams();
-			AfterProviderReceived();
+			OnProviderReceived("statsManager", statsManager, AddTournamentStatisticsCrossPromoParams);
 		});
 
 		// Announced only after all listeners are in place.
@@ -115,12 +106,32 @@
 			requiredManagers.Add("magicManager", null);
 		}
 		requiredManagers.Add("statsManager", null);
-		var diamondsMh = MHObject.GetMHModule<DiamondsMHModule>();
-		if (diamondsMh != null && diamondsMh.enabled.AsBool)
+		if (IsDiamondsModuleEnabled())
 		{
 			// The indexer, not Add, so an entry already stored for diamonds is not a duplicate.
 			requiredManagers["diamondManager"] = null;
 		}
+	}
+
+	/// <summary>
+	/// True when the diamonds module exists and is enabled. The diamond listener and the diamond
+	/// placeholder both rest on it, so they always agree.
+	/// </summary>
+	private bool IsDiamondsModuleEnabled()
+	{
+		var diamondsMh = MHObject.GetMHModule<DiamondsMHModule>();
+		return diamondsMh != null && diamondsMh.enabled.AsBool;
+	}
+
+	/// <summary>
+	/// Common handling for every required provider: stores it under its key, sends its parameters
+	/// and checks whether all providers have answered.
+	/// </summary>
+	private void OnProviderReceived(string key, object instance, System.Action addParams)
+	{
+		requiredManagers[key] = instance;
+		addParams();
+		AfterProviderReceived();
 	}
 
 	/// <summary>
@@ -179,9 +190,7 @@
 	{
 		/********* USER PARAMS ************/
 
-		string facebookId = userManager.userPlayer.GetFacebookId();
-		// "0" counts as having no Facebook id, the same rule AtFacebookIdUpdate uses.
-		int hasFacebookVal = (!string.IsNullOrEmpty(facebookId) && facebookId != "0") ? 1 : 0;
+		int hasFacebookVal = HasFacebookValue(userManager.userPlayer.GetFacebookId());
 
 		// initial param updating is done via events
 		EventBus.Instance.Publish(new XPromoChannel.UpdateParam(MHxPromo.Param.has_facebook, hasFacebookVal));
@@ -232,7 +241,15 @@
 
 	void AtFacebookIdUpdate(PlayerPropertiesChannel.FacebookIdPropertyUpdate ev)
 	{
-		EventBus.Instance.Publish(new XPromoChannel.UpdateParam(MHxPromo.Param.has_facebook, (string.IsNullOrEmpty(ev.facebookId) || ev.facebookId == "0") ? 0 : 1));
+		EventBus.Instance.Publish(new XPromoChannel.UpdateParam(MHxPromo.Param.has_facebook, HasFacebookValue(ev.facebookId)));
+	}
+
+	/// <summary>
+	/// has_facebook value for a Facebook id: "0" counts as having no id, like a null or empty one.
+	/// </summary>
+	int HasFacebookValue(string facebookId)
+	{
+		return (string.IsNullOrEmpty(facebookId) || facebookId == "0") ? 0 : 1;
 	}
 
 	void AtPayingStatusUpdate(PlayerPropertiesChannel.PayingStatusPropertyUpdate ev)
@@ -362,17 +379,9 @@
 
 	private CrossPromo.IBannerAttacher LoadBanners(GameObject parentBannerGO, MHxPromo.Type type, MHxPromo.PlacementZone placementZone, Slot slot)
 	{
-		List<Banner> randomBanners;
-
 		// The triple interstitial asks for three banners; every other type asks for one.
-		if (type == MHxPromo.Type.TRIPPLE_INTERSTITIAL)
-		{
-			randomBanners = RenlaLor.GetInstance().bannerManager.GetRandomBanners(3, type, placementZone);
-		}
-		else
-		{
-			randomBanners = RenlaLor.GetInstance().bannerManager.GetRandomBanners(1, type, placementZone);
-		}
+		int bannerCount = (type == MHxPromo.Type.TRIPPLE_INTERSTITIAL) ? 3 : 1;
+		List<Banner> randomBanners = RenlaLor.GetInstance().bannerManager.GetRandomBanners(bannerCount, type, placementZone);
 
 		if (randomBanners != null)
 		{
